When the patient service sends an explicit JSON null for a value-typed field, deserialization throws instead of treating it as missing. This affects `NhsAppEnrolled` in the communication details and the name-matched `StatusCode` on the combined patient result, on the nested last-message-status object and on the care summary creation response.

One null in one corner of the payload discards everything else that arrived, including the patient, the channel details and the last message status. A null should behave the way a missing key already does: the field keeps its default and the rest of the object still binds.

The types here are the shapes that Newtonsoft fills from the patient service's responses. Most payload-bound members are strings or nested reference types, so a JSON null just leaves them null, which is harmless. A few members are value types and still bind from the payload. `NHSAppEnrolled` is a `bool` bound to the "NhsAppEnrolled" key. The `StatusCode` properties are `HttpStatusCode` enums with no `JsonProperty`, and the existing comment says Newtonsoft matches them by their own names. On a value type, an explicit null is not the same as an absent key.

For an absent key, Newtonsoft never touches the property, so `NHSAppEnrolled` stays false, as its comment says. For a present key whose value is null, Newtonsoft tries to convert null to `System.Boolean` or `System.Net.HttpStatusCode`. That throws a serialization exception. Because these objects are nested, the failure does not stay local. A null under "allowed-communication-channels" aborts the whole `GetCombinedPatientDataResult`, so the patient, the "patient-info" block and the last message status are all lost with it.

Take a combined payload whose "allowed-communication-channels" object is { "mobileNumber": "x", "NhsAppEnrolled": null }. Today deserialization throws. The caller gets no result object at all, let alone one with the mobile number filled in. With the fix, `MobileNumber` is "x", `NHSAppEnrolled` is false, and every sibling block binds normally. The ordinary case of "NhsAppEnrolled": true still yields true, which the existing test relies on. The same applies to a "statusCode": null at the top level, or inside "last-message-status". Today it throws. With the fix, `StatusCode` keeps its default and the rest of the object fills.

One option is to make the properties nullable: `bool?` and `HttpStatusCode?`. That is wrong here. Callers read `NHSAppEnrolled` as a plain bool, and the test passes it straight to an assertion. Changing the type would break their compile or change what they get. A nullable private backing property with a public bool wrapper would work, but it adds a second member per field and another JSON-facing name to keep in sync. A custom converter is heavier still.

Newtonsoft already has the behaviour I want as a per-member setting. `NullValueHandling = NullValueHandling.Ignore` on a `JsonProperty` makes the reader skip a null token for that member, exactly as if the key were absent. So I add that setting to the existing attribute on "NhsAppEnrolled", keeping the key string unchanged. I add it to each payload-matched `StatusCode` through an attribute that names no key.

It matters that the `StatusCode` attributes carry no name. A `JsonProperty` without a property name leaves Newtonsoft's default name matching in place. The binding stays the same as today, and only the null handling differs. The comment in `GetCombinedPatientDataResult` says these members have no JsonProperty, which will no longer be literally true. I reword it to say they have no key in a JsonProperty and are still matched by name, and I note that a null status is skipped.

I touch four places. `GetCombinedPatientDataResult.StatusCode` is the top-level object. `GetLastMessageStatusResult.StatusCode` is deserialized nested under "last-message-status", so a null there kills the combined result too. `CreatePatientCareSummaryResponse.StatusCode` sits in a type that already binds "requestId" from a response body, so it is probably deserialized from the payload as well. `PatientCommunicationDetails.NHSAppEnrolled` is the fourth.

I leave `RetrievePatientCareSummaryResponse` and `GetPatientCommunicationDetailsResult` alone. Neither carries any `JsonProperty` key that would show it being read from a payload, so they are probably built by hand in the repository. I also leave the "nshApp" key alone. Its comment says it binds as written, and changing the key would change which server field is read.

Serialization output does not move. `NullValueHandling.Ignore` only affects members whose value is null, and a `bool` or `HttpStatusCode` is never null. So anything that writes these objects out produces the same JSON as before. `AddPatientRequest` and the two care summary request types, the types clearly meant for sending, are untouched.

There is one edge to keep in mind. A skipped null `StatusCode` leaves the enum at its default of 0, not `OK`. That is the same value an absent key gives today, and the repository probably overwrites `StatusCode` after deserializing anyway, since it sets `HttpStatusCode.OK` on its results. So no new state appears that callers could not already see.

A test should pin four things. First, a communication-details object with "NhsAppEnrolled": null deserializes without throwing and gives false. Second, a combined payload with that null still fills `Patient`, `PatientV2` and `LastMessageStatus`. Third, "statusCode": null at the top level and inside "last-message-status" is tolerated. Fourth, "NhsAppEnrolled": true still gives true.

@@ -67,10 +67,12 @@
         public GetLastMessageStatusResult LastMessageStatus { get; set; }
         
         /// <summary>
-        /// These have no JsonProperty, so Newtonsoft matches them by their own property names.
+        /// These have no key in a JsonProperty, so Newtonsoft matches them by their own property names.
+        /// A null status in the payload is skipped, like a missing key, instead of failing the whole result.
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HttpStatusCode StatusCode { get; set; }
     }
 
@@ -78,6 +80,11 @@
     {
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Matched by name inside "last-message-status". A null there is skipped, so it cannot
+        /// fail the enclosing combined result.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
@@ -126,6 +133,10 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Matched by name; a null status in the payload is skipped rather than throwing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HttpStatusCode StatusCode { get; set; }
     }
 
@@ -151,9 +162,10 @@
         public string MobileNumber { get; set; }
         
         /// <summary>
-        /// These keys are cased unlike the rest. A missing NhsAppEnrolled key leaves it false.
+        /// These keys are cased unlike the rest. A missing or null NhsAppEnrolled key leaves it false,
+        /// so a null here no longer fails the communication details or the combined result around them.
         /// </summary>
-        [JsonProperty("NhsAppEnrolled")]
+        [JsonProperty("NhsAppEnrolled", NullValueHandling = NullValueHandling.Ignore)]
         public bool NHSAppEnrolled { get; set; }
         
         /// <summary>
